The three short diagonals that give the jaw crusher figure its depth do not meet the corners they are supposed to join. The right one overshoots the back face, and the two along the top are shifted sideways, so the pseudo-3D body looks badly assembled, especially when enlarged. Each diagonal should run exactly from a front corner to its matching back corner, and should keep doing so if a face is reshaped later. Paint should also stop repeating the same drawing setup for every shape. Faces, circles, U-shaped outlines, colours, stroke width and draw order must look as they do today.

Paint builds the figure shape by shape. Before nearly every shape it sets the brush colour, pen colour, pen width and fill mode again, loads points into _pointfs and makes one or two draw calls. The only setting that really differs between shapes is the brush colour. The pen is always opaque black at width 2 and the fill mode is always Winding, so most of the method is the same few statements over and over.

The visible fault sits at the end of that sequence. The three depth edges are meant to connect the front face to the back face, but each has its own hand-typed pair of coordinates. Nothing ties those numbers to the polygons drawn earlier, and they do not agree with them. The comment beside the first one calls (485,70) a front corner and (515,40) a back corner, and neither point is a corner of the polygons.

Taking the right-hand edge first, the front face starts at (486,71) and the back face starts at (515,42). The line drawn today goes from (485,70) to (515,40). It begins one unit up and to the left of the front corner and ends two units above the back one, so with a 2-unit stroke a small spur sticks out past the silhouette at the top right.

The second edge is further off. The matching corners are (351,44) on the front and (381,15) on the back, while the line runs from (357,44) to (386,15). That puts it six units right of the front corner and five right of the back one. The third goes from (147,44) to (177,15) where the corners are (149,44) and (179,15), so it lies two units too far left at both ends.

I could simply retype the six points. That would cure the picture today, but the cause would remain: the same corners would still be written down twice, and the next person to move a face would have to remember three lines far below. I prefer to have the edges read their end points from the faces themselves, so that a mismatch of this kind cannot come back.

To do that I keep each face's point array in a local, back and front, while still assigning it to _pointfs as the drawing code expects. The two arrays list their corners in the same order at the start, so index 0, 1 and 2 of one correspond to index 0, 1 and 2 of the other. The depth edges then become three calls that pair equal indices, and their coordinates disappear from the method.

Another route is to compute the back face by shifting the front one by a constant. The existing comment says the shift is only about 30 right and 29 up, and the numbers bear that out: the first corner moves by 29 and 29, the next two by 30 and 29. A constant offset would therefore move the back outline slightly, and the faces are not what is wrong. Pairing existing corners leaves both polygons as they are.

Once the edges are expressed that way, the repeated setup is the natural thing to fold up with them. One private method sets brush, pen and fill mode for a given fill colour, and small methods on top of it paint a face, a circle, an open line and a depth edge. Paint then reads as the list of layers it really is, and the stroke is defined in one place instead of being restated for each shape.

Order matters here, because later fills cover earlier ones. The sequence stays back face, front face, left circle, right circle, left U, right U, then the depth edges from right to left. Inside the face and circle methods the fill still precedes the outline, so the black stroke keeps lying on top of the fill's edge. I move the comment explaining that next to the code it describes, along with the one about Winding.

The open outlines set a fully transparent brush today although nothing is filled with it. I keep that assignment in the open-line method. The inherited brush, pen and fill mode then finish Paint with the same values as now, which is the cautious choice in case the base class looks at them afterwards. The one inherited value that ends differently is _pointfs, which will hold (149,44) and (179,15) instead of (147,44) and (177,15).

One trap is aliasing. Since back and front refer to the same arrays as _pointfs at the time they are filled, writing later shapes into those arrays would corrupt the corners before the edges use them. That does not happen, because every later shape that uses _pointfs assigns a newly created array to it, the depth-edge method included. I also keep the arrays local to each Paint call rather than static, so code that altered _pointfs could not spoil the next drawing.

The circles keep their exact rectangles: 66 by 66 at (141,335) and at (292,335). Only the position varies between them, so the circle method takes x and y and holds the size and the gray of 178 itself. The comment on the left circle refers to its twin as two steps below, which stops being accurate once the two calls are adjacent, so I reword it and keep the 151-unit distance.

A worthwhile test renders the figure unscaled into a bitmap without smoothing and samples the middle edge halfway up, around y 29. Today the black stroke crosses there near x 372, and the area near x 366 shows the back face's gray of 127. Afterwards the line from (351,44) to (381,15) crosses near x 366, and the area near x 372 is gray. Checking both spots pins the move as well as the new position.

The same test should look just above the top right corner. A point such as (515,39) is touched by the spur today and should be left alone once the edge stops at (515,42). For everything else, comparing pixels away from the three diagonals before and after is enough: the faces, circles and U outlines receive the same coordinates, colours and pen as now. The new methods are private, and the transform reset after the last edge stays where it is, so anything that calls Paint carries on unchanged apart from the corrected lines.

@@ -16,17 +16,11 @@
     {
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            // Winding fills every enclosed region of the outline, so overlapping parts of a
-            // polygon stay solid instead of turning into the holes that FillMode.Alternate can
-            // leave.
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The back face is the front outline shifted about 30 right and 29 up, so front corner
             // (486,71) becomes (515,42). It is drawn first so the front face covers it except for
             // the strips along the top and right.
-            _pointfs = new PointF[8];
+            PointF[] back = new PointF[8];
+            _pointfs = back;
             _pointfs[0] = new PointF((float)515.00, (float)42.00);
             _pointfs[1] = new PointF((float)381.00, (float)15.00);
             _pointfs[2] = new PointF((float)179.00, (float)15.00);
@@ -35,18 +29,12 @@
             _pointfs[5] = new PointF((float)405.00, (float)474.00);
             _pointfs[6] = new PointF((float)434.00, (float)445.00);
             _pointfs[7] = new PointF((float)515.00, (float)42.00);
-            // The fill comes before the outline so the 2-unit black stroke lies on top of the
-            // fill's edge rather than being half covered by it.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintFace(g, Color.FromArgb(255, 127, 127, 127));
             // The front face is a lighter gray (178) than the back face (127), which gives the
             // depth shading. Its top runs from x 15 to 486 and narrows to x 96 to 405 at the
             // bottom, y 474.
-            _pointfs = new PointF[7];
+            PointF[] front = new PointF[7];
+            _pointfs = front;
             _pointfs[0] = new PointF((float)486.00, (float)71.00);
             _pointfs[1] = new PointF((float)351.00, (float)44.00);
             _pointfs[2] = new PointF((float)149.00, (float)44.00);
@@ -54,28 +42,11 @@
             _pointfs[4] = new PointF((float)96.00, (float)474.00);
             _pointfs[5] = new PointF((float)405.00, (float)474.00);
             _pointfs[6] = new PointF((float)486.00, (float)71.00);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintFace(g, Color.FromArgb(255, 178, 178, 178));
             // This circle is 66 across, with its bounding box at (141,335) and its centre at
-            // (174,368). Its twin two steps below sits 151 units further right.
-            g.FillEllipse(_b, new Rectangle(141, 335,66,66));
-            g.DrawEllipse(_p, new Rectangle(141, 335,66,66));
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse(_b, new Rectangle(292, 335,66,66));
-            g.DrawEllipse(_p, new Rectangle(292, 335,66,66));
-            // An alpha of 0 makes the brush fully transparent. The open outlines that follow are
-            // drawn with the pen only.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // (174,368). Its twin, drawn right after it, sits 151 units further right.
+            PaintCircle(g, 141, 335);
+            PaintCircle(g, 292, 335);
             _pointfs = new PointF[4];
             _pointfs[0] = new PointF((float)142.00, (float)375.00);
             _pointfs[1] = new PointF((float)95.00, (float)137.00);
@@ -84,43 +55,18 @@
             // DrawLines does not close the path, so this U has no bottom edge. It rises from
             // (142,375) to about y 124 and comes back down to (208,362), with both ends on the rim
             // of the left circle (x 141 to 207).
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintOpenLine(g);
             _pointfs = new PointF[4];
             _pointfs[0] = new PointF((float)292.00, (float)362.00);
             _pointfs[1] = new PointF((float)339.00, (float)124.00);
             _pointfs[2] = new PointF((float)405.00, (float)137.00);
             _pointfs[3] = new PointF((float)358.00, (float)375.00);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)485.00, (float)70.00);
-            _pointfs[1] = new PointF((float)515.00, (float)40.00);
-            // This depth edge runs from front corner (485,70) to back corner (515,40), the same
-            // 30-unit diagonal as the offset between the faces.
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)357.00, (float)44.00);
-            _pointfs[1] = new PointF((float)386.00, (float)15.00);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF((float)147.00, (float)44.00);
-            _pointfs[1] = new PointF((float)177.00, (float)15.00);
-            g.DrawLines(_p, _pointfs);
+            PaintOpenLine(g);
+            // The first three corners of both faces are listed in the same order, so each depth
+            // edge joins a front corner to its counterpart on the back face.
+            PaintDepthEdge(g, front[0], back[0]);
+            PaintDepthEdge(g, front[1], back[1]);
+            PaintDepthEdge(g, front[2], back[2]);
             // Resets g's world transform to identity, so any transform in effect while Paint ran
             // does not stay on g for later drawing.
             g.ResetTransform();
@@ -133,6 +79,43 @@
         }
         public override void PaintSpecial(System.Drawing.Graphics g)
         {
+        }
+
+        // Every shape has the same 2-unit black outline; only the fill differs. Winding fills
+        // every enclosed region of an outline, so overlapping parts of a polygon stay solid
+        // instead of turning into the holes that FillMode.Alternate can leave.
+        private void SetShapeStyle(Color fill)
+        {
+            _b.Color = fill;
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+        }
+        // Paints the polygon in _pointfs. The fill comes before the outline so the black stroke
+        // lies on top of the fill's edge rather than being half covered by it.
+        private void PaintFace(Graphics g, Color fill)
+        {
+            SetShapeStyle(fill);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+        private void PaintCircle(Graphics g, int x, int y)
+        {
+            SetShapeStyle(Color.FromArgb(255, 178, 178, 178));
+            g.FillEllipse(_b, new Rectangle(x, y, 66, 66));
+            g.DrawEllipse(_p, new Rectangle(x, y, 66, 66));
+        }
+        // Draws the points in _pointfs with the pen only. An alpha of 0 makes the brush fully
+        // transparent.
+        private void PaintOpenLine(Graphics g)
+        {
+            SetShapeStyle(Color.FromArgb(0, 255, 255, 255));
+            g.DrawLines(_p, _pointfs);
+        }
+        private void PaintDepthEdge(Graphics g, PointF frontCorner, PointF backCorner)
+        {
+            _pointfs = new PointF[] { frontCorner, backCorner };
+            PaintOpenLine(g);
         }
 
         public svg_3djawcrusher()
